Each wait between retries of a Telegram send is capped at five seconds, but nothing stops the plugin from waiting when the send no longer has time left. A 4 s wait with 2 s to spare just stalls the delivery until it fails anyway, and the host replays it later. The retry ladder should let a caller say how much time is left. It should decline, as it already does for an oversized retry_after, any wait that would not fit. Callers also need to know the worst-case total wait of a send so they can size their budget.

Today `Before(retry, retryAfter)` gives the wait for one retry. The ladder starts at `InitialDelay` (1 s) and doubles with each retry. The shift is capped at 16 doublings and the result at `MaxDelay` (5 s). A `retry_after` from Telegram wins when it is longer. The method returns null only when that `retry_after` is above `MaxDelay`, and then the host takes over. The class remarks say why the ladder exists: waiting too little gets the same 429, and waiting without a bound holds the send back.

That second point is only half handled. Each single wait is bounded, but the method has no idea how much time the send still has. The notifier calls it for each attempt below `MaxSendAttempts` and sleeps on whatever comes back. When the caller works under a deadline, a wait longer than the time left is wasted. The send cannot go out after it, and the failure would have reached the host sooner without the sleep.

I want an overload of `Before` that also takes the remaining time. It computes the same delay as before, then returns it only if it fits in that time, and null otherwise. Null already means "report the failure, the host will replay it", so callers need no new branch. I considered adding an optional parameter to the existing method. But treating a missing value as "no limit" would need a sentinel, and the plain two-argument form is what the notifier and the domain tests call today. A separate overload leaves that path and its results untouched. I also considered clamping the wait down to the time left. That would send again before Telegram's `retry_after` has passed, which is the very 429 the ladder exists to avoid, so declining is the right answer.

A caller sizing a deadline also needs the worst case, so I add a read-only total. Each retry waits at most `MaxDelay`: the ladder is capped there, and any `retry_after` above it returns null. There are `MaxSendAttempts - 1` retries, so the total is `MaxDelay` times that count, 10 s with the current values. I compute it from ticks of `MaxDelay` declared just above it, so static field initialisation order is safe. `MaxSendAttempts` is a const.

Some examples with the new overload. Retry 2 with no `retry_after` and 1.5 s remaining gives 2 s from the ladder. That exceeds 1.5 s, so the result is null, where the two-argument form still gives 2 s. Retry 1 with a required 3 s and 4 s remaining gives 3 s, the same as today. Retry 1 with no `retry_after` and exactly 1 s remaining gives 1 s, because a wait equal to the remaining time still passes. That matches how `retryAfter > MaxDelay` lets exactly five seconds through. A `retry_after` above five seconds still gives null whatever the remaining time, because the inner call declines first.

For edge cases, I reject a negative remaining time with `ArgumentOutOfRangeException.ThrowIfLessThan` against `TimeSpan.Zero`, in the style of the existing `retry` guard. A zero remaining time is allowed and always gives null, since every delay is at least one second. The `retry < 1` check still fires through the inner call. The returns doc of the two-argument method should say that it ignores the remaining time and point to the overload, and the class remarks gain a sentence about the total. The notifier probably wants to pass its remaining budget later. That is a separate change, and I still have to check where such a deadline would come from.

Tests should pin down the boundary where remaining equals the delay and returns it. They should check that a remaining time just below the delay gives null, that null from an oversized `retry_after` passes through unchanged, and that a negative remaining time throws. The worst-case total should equal 10 s for the present constants, and one test should check that no sequence of `Before` calls over the allowed retries exceeds it.

@@ -6,7 +6,10 @@
 /// <remarks>
 /// Des reprises sans attente recevraient le même 429, et une attente
 /// sans borne retiendrait l'envoi : l'échelle double à partir d'une
-/// seconde et s'arrête à cinq.
+/// seconde et s'arrête à cinq. Chaque attente est bornée, mais leur
+/// somme peut encore dépasser le temps qu'il reste à l'envoi : une
+/// surcharge prend ce reste et rend la main à l'hôte plutôt que
+/// d'attendre en vain.
 /// </remarks>
 public static class RetryDelays
 {
@@ -28,6 +31,14 @@
     public static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(5);
 
     /// <summary>
+    /// La somme la plus longue des attentes d'un envoi : chaque reprise
+    /// attend au plus <see cref="MaxDelay"/>, et il y en a
+    /// <see cref="MaxSendAttempts"/> moins une.
+    /// </summary>
+    public static readonly TimeSpan MaxTotalDelay =
+        TimeSpan.FromTicks(MaxDelay.Ticks * (MaxSendAttempts - 1));
+
+    /// <summary>
     /// L'attente de la reprise n°<paramref name="retry"/>, à partir du
     /// <c>retry_after</c> constaté par l'échec, qui l'emporte quand il
     /// est plus long.
@@ -35,7 +46,8 @@
     /// <returns>
     /// <see langword="null"/> quand Telegram réclame un délai plus long
     /// que l'échelle accepte : l'échec est rapporté, l'hôte retient la
-    /// livraison et la rejouera.
+    /// livraison et la rejouera. Le temps qu'il reste à l'envoi n'est
+    /// pas compté ici : la surcharge qui le prend s'en charge.
     /// </returns>
     public static TimeSpan? Before(int retry, TimeSpan? retryAfter)
     {
@@ -61,4 +73,24 @@
 
         return retryAfter is { } required && required > delay ? required : delay;
     }
+
+    /// <summary>
+    /// L'attente de la reprise n°<paramref name="retry"/>, comme
+    /// <see cref="Before(int, TimeSpan?)"/>, bornée en plus par le temps
+    /// <paramref name="remaining"/> qu'il reste à l'envoi.
+    /// </summary>
+    /// <returns>
+    /// <see langword="null"/> quand l'attente dépasse ce qu'il reste :
+    /// attendre pour ne plus pouvoir envoyer ne servirait à rien, l'échec
+    /// est rapporté et l'hôte rejouera la livraison.
+    /// </returns>
+    public static TimeSpan? Before(int retry, TimeSpan? retryAfter, TimeSpan remaining)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(remaining, TimeSpan.Zero);
+
+        var delay = Before(retry, retryAfter);
+
+        // Une attente égale au reste passe encore ; au-delà, l'hôte reprend la main.
+        return delay is { } wait && wait <= remaining ? wait : null;
+    }
 }
